Motor memory output over NFC asks for the connected motor's type only once, as soon as the command starts. If the motor is not on the reader at that instant, the user gets the failure dialog straight away and has to start again, even if the motor arrives a moment later.

Please give the user about five seconds to bring the motor into range, and continue as soon as its type is known. If no type is found in that time, the existing error should appear as it does today, only later. A motor already in range must not be delayed.

The background task in Output creates one DetermineConnectedMotorTypeEventArgs, publishes it, and reads MotorType from the same object immediately afterwards. If that value is -1, the task goes directly into the failure branch. The outcome therefore depends on a single instant right after the notification is shown. With NFC that instant is easy to miss, because the user has to hold a reader and a motor close together while also starting the command.

The need is for a short period of tolerance around that one question, and nothing after it has to change. Once a type is known, the rest of the flow can use it exactly as it does now. I therefore move the request into a private helper, DetermineMotorType, which repeats it while the answer is -1 and returns either a real type or -1. The caller still receives one int and makes the same comparison. Because -1 is now tested in two methods, I give it the name UnknownMotorType, which also keeps it apart from the -1 that notificationId uses for a different purpose.

I limit the repetition by elapsed time and not by a number of attempts. PublishEvent runs the subscribers before it returns, and a subscriber that talks to a reader may well take a while to give up. A fixed count of attempts would multiply that delay, whereas a time limit only decides whether another attempt may start. The window is five seconds, with a pause of half a second between attempts. Both are fixed values in the class, since the menu item view model creates OutputMotorMemoryNfc without arguments and nothing suggests that it needs to choose them.

Suppose the motor reaches the reader 1.2 seconds after the start, its type is 7, and each request returns almost at once. Under the present lines the only request is made at about 0 seconds, MotorType is -1, and the failure branch runs. Under the new lines the requests at about 0, 0.5 and 1 second return -1, and the one at about 1.5 seconds returns 7, so the failure branch is skipped. If the motor is in range from the beginning, the first request returns 7 and the helper returns before it reaches the pause.

If no motor ever appears, the requests continue until one of them finishes with at least five seconds elapsed, and then -1 is returned. The last pause can begin just before the limit, so the error may come about half a second after the five seconds, plus the duration of that last request. If a single request takes six seconds by itself, the limit has already passed when it returns, and the result is one attempt, as today. The same wait applies when no NFC device is connected, because -1 does not tell the two situations apart.

Each attempt gets a new args object. Reusing one would carry over whatever a subscriber had left in it, and a new object gives every attempt the same starting point as the single request has now. An exception from PublishEvent is not treated as a reason to try again. It leaves the helper at once and passes through the task as before.

I use Thread.Sleep for the pause and do not make the lambda asynchronous. The work already runs on a thread-pool task, and publishing the event already blocks that thread, so an occasional half-second sleep adds little. Output itself still returns at once. What remains to be checked is that the subscribers of DetermineConnectedMotorTypeEvent accept being asked several times in a row, and that none of them shows its own message on a failed attempt. The header comment describes a single request, so it has to mention the repetition.

A test can use a fake ICommunicationService that sets MotorType only on the third request. It should pin down that exactly three requests are published, each with its own args object, and that no error dialog appears. A second case sets the type on the first request and expects only one request. A third case never sets it and expects a single error dialog, no earlier than five seconds after the start.

@@ -1,10 +1,13 @@
 /*
  * Outputs motor memory over NFC on a thread-pool task, so Output returns at once. The task shows a
  * progress notification and asks subscribers of DetermineConnectedMotorTypeEvent to fill in the
- * motor type. If a type is known, it publishes OutputMotorMemoryEvent with that type, the File
- * medium and the notification ID. The finally block hides the notification unless its ID has been
- * reset to -1.
+ * motor type, repeating the request for a few seconds while no type is found. If a type is known,
+ * it publishes OutputMotorMemoryEvent with that type, the File medium and the notification ID. The
+ * finally block hides the notification unless its ID has been reset to -1.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using DorsaTra.Common;
 using DorsaTra.Shared.Interactivity.Interfaces;
@@ -19,6 +22,15 @@
 {
     internal class OutputMotorMemoryNfc : IOutputMotorMemory
     {
+        // Value of MotorType when no subscriber has found a motor.
+        private const int UnknownMotorType = -1;
+
+        // How long the user has to bring the motor into range of the NFC device.
+        private static readonly TimeSpan DetectionWindow = TimeSpan.FromSeconds(5);
+
+        // Pause between two requests for the motor type.
+        private static readonly TimeSpan DetectionRetryDelay = TimeSpan.FromMilliseconds(500);
+
         public void Output()
         {
             var interactiveService = ServiceLocator.Current.GetInstance<IInteractivityService>();
@@ -34,12 +46,8 @@
                     notificationId = interactiveService.ShowNotification(
                         CommonResource.Msg_GeneratingMemoryOutput);
 
-                    var request = new DetermineConnectedMotorTypeEventArgs();
-                    commService.PublishEvent<DetermineConnectedMotorTypeEvent, DetermineConnectedMotorTypeEventArgs>(request);
-                    // The type is read from the same args object right after publishing, so a
-                    // subscriber must set it during PublishEvent; -1 means no type was found.
-                    int motorType = request.MotorType;
-                    if (motorType == -1)
+                    int motorType = DetermineMotorType(commService);
+                    if (motorType == UnknownMotorType)
                     {
                         interactiveService.HideNotification(notificationId);
                         // Reset so that the finally block does not hide this notification a second
@@ -76,5 +84,27 @@
                 }
             });
         }
+
+        // Asks for the motor type until a subscriber supplies one or the detection window has
+        // passed. Blocks the calling thread, so it must only run on the background task.
+        private static int DetermineMotorType(ICommunicationService commService)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // Each attempt gets new args, so nothing is carried over from a failed one.
+                var request = new DetermineConnectedMotorTypeEventArgs();
+                commService.PublishEvent<DetermineConnectedMotorTypeEvent, DetermineConnectedMotorTypeEventArgs>(request);
+                // The type is read from the same args object right after publishing, so a
+                // subscriber must set it during PublishEvent.
+                int motorType = request.MotorType;
+                if (motorType != UnknownMotorType || elapsed.Elapsed >= DetectionWindow)
+                {
+                    return motorType;
+                }
+
+                Thread.Sleep(DetectionRetryDelay);
+            }
+        }
     }
 }
